Issuers and account names are stored differently depending on how an account reaches the database. Renaming trims them, but creating an account or migrating it from the file store keeps surrounding spaces. Migration also fails as a whole when the file holds the same ID twice, and because the file then stays as it is, each later attempt fails too. All three routes should store these names by the same rules. A repeated ID should no longer block migration: a different account must be kept under an ID of its own, and only a complete copy may be left out, with a warning in the log.

Three methods write issuer and account name to the database, and each one carries its own version of the rules. Update turns a blank issuer into null, trims any other issuer and trims the account name. Create also turns a blank issuer into null, but it stores a non-blank issuer and the account name exactly as they arrive in otpParameters. The loop in MigrateToDatabaseAsync does the same as Create with the values of fileEntry. The summary on Create even records that the account name is stored untrimmed, unlike in Update.

The effect is easy to follow with one input. Take the issuer " Example " and the account name "work ". Today Create stores both strings with their spaces, and so does the migration. If the user then saves a rename without changing anything visible, Update stores "Example" and "work", so the row changes although nobody asked for a different name. With one shared rule, all three routes store "Example" and "work" from the start.

The second weakness sits in the migration loop. It checks fileEntry.Id only against existingEntryIds, which is read once before the loop and never extended. Two entries in the file with the same ID therefore both pass the check when that ID is not in the database yet. Both rows go to AddAsync on the same context, and Entity Framework Core refuses to track a second instance with the same key, so it throws an InvalidOperationException.

That exception is logged and rethrown, and SaveChangesAsync is never reached. No account is migrated, including those whose IDs are fine, and RemoveAll does not run either. Keeping the file is right in itself, because nothing has been saved. It also means, however, that the next attempt reads the same entries and fails at the same point, so the user can't get past it by trying again.

The shortest repair would be to add each accepted ID to existingEntryIds, so that the second entry is skipped. I reject that, because the file store is cleared after the save. If the two entries hold different secrets, skipping the second one destroys an account, and a lost OTP secret can lock somebody out of a service. A failed migration is annoying, but a silent loss is worse.

So a repeated ID needs a decision for each entry. If the later entry matches an earlier one with the same ID in secret, digits, period, hash algorithm, issuer and account name, it adds nothing and can be left out. In every other case it is kept and gets a fresh GUID string, which is the same kind of ID that Create already assigns. The first entry keeps its original ID.

I make the comparison strict on purpose. Two entries with the same secret but different names are both kept, because choosing one of the names would be a guess, and an unwanted row can be deleted later. The secrets are compared in their stored form, without decrypting them. If encryption produces different output for the same secret, two real copies look different and both survive, which is the harmless way to be wrong. The creation time is left out of the comparison, since it doesn't affect the codes or the name.

The check against the database has to stay separate from the check within the file. IDs that are already in the database are still skipped first, before any new ID is handed out. This matters when a save succeeds but clearing the file fails afterwards. On the next run both entries with the repeated ID find that ID in the database and are skipped, so the one that received a new ID is not stored a second time.

Here is an example with three file entries and an empty database: two entries with the ID "a1" and different secrets, and one with the ID "b2". Today the second "a1" throws, nothing is saved and the file remains. With the new code three rows are saved, with the IDs "a1", a new GUID and "b2", the file is cleared, and the method returns 3. If the second "a1" is a complete copy of the first, two rows are saved and the method returns 2.

For the names, I put the issuer rule and the account name rule into two small private helpers and call them from Create, Update and the migration. Correcting Create and the migration in place would give the same rows today, but it would leave three copies of the rule, and that duplication is how they came to disagree. Update keeps its present results, because the helpers contain exactly the expressions it uses now. The copy check uses the same helpers, so two entries that differ only in surrounding spaces count as equal.

A null account name deserves a thought. Trim throws on null, whereas Create and the migration pass the value on to the save today. Update already declares its parameter as a non-nullable string and calls Trim on it directly. The column is probably required as well, in which case a null name already fails at the save. In the migration such a failure still ends in the same catch block and leaves the file in place.

The selection of rows moves out of the loop into its own method, which takes the file entries and the existing IDs and returns the new rows in file order. The migration method then adds those rows together and saves once, so the rule that a failed save leaves the file untouched still holds. The secret is still copied as it stands in the file, without another call to CryptoHelper.Encrypt, because encrypting it again would make it unusable. The hash algorithm is still stored as its integer value.

Callers get the service through IOtpEntriesService, registered as transient, and neither the constructor nor any public signature changes. What they can notice is limited to trimmed names on newly created and newly migrated accounts, a migration that succeeds where it used to throw, and a warning in the log for each repeated ID. Rows already stored with spaces stay as they are until somebody renames them, because rewriting existing data is a separate decision. Several comments describe the old behaviour, including the file header, the summary on Create and the explanation of the returned count, so they need to change too.

Tests should pin down the stored values rather than the helpers. Create and the migration should each store "Example" and "work" for the padded input, and a blank issuer should still become null. For the migration, I want one case with the same ID and different secrets, one with a complete copy, and one where the repeated ID is already in the database and neither entry is added. Each should check the returned count, and the first should also check that both secrets are present before the file is cleared.

@@ -2,9 +2,10 @@
  * Manages stored OTP accounts in the database: creating them with an encrypted secret, listing and
  * fetching them as OtpEntryModel objects, renaming, deleting, and producing the current code for
  * one. Code generation passes the model's decrypted secret and settings to the code provider
- * service. MigrateToDatabaseAsync copies entries from the file store into the database, skipping
- * IDs already present, and then clears the file store. Each database method opens and disposes its
- * own context from the factory.
+ * service. Create, Update and MigrateToDatabaseAsync store issuers and account names by the same
+ * rules. MigrateToDatabaseAsync copies entries from the file store into the database, skipping IDs
+ * already present and giving a new ID to a different account that repeats one, and then clears the
+ * file store. Each database method opens and disposes its own context from the factory.
  */
 using CyneZa.DAL.Entities;
 using CyneZa.DAL.Interfaces;
@@ -40,8 +41,8 @@
     }
 
     /// <summary>
-    /// The new entry gets a fresh GUID string as its ID, a blank issuer becomes null, and the
-    /// account name is stored untrimmed, unlike in Update.
+    /// The new entry gets a fresh GUID string as its ID, a blank issuer becomes null, and issuer
+    /// and account name are stored trimmed, as in Update.
     /// </summary>
     public async Task Create(OtpParameters otpParameters)
     {
@@ -52,8 +53,8 @@
         var entry = new Infrastructure.Entities.OtpEntry
         {
           Id = Guid.NewGuid().ToString(),
-          AccountName = otpParameters.AccountName,
-          Issuer = string.IsNullOrWhiteSpace(otpParameters.Issuer) ? null : otpParameters.Issuer,
+          AccountName = NormalizeAccountName(otpParameters.AccountName),
+          Issuer = NormalizeIssuer(otpParameters.Issuer),
           Digits = otpParameters.Digits,
           Period = otpParameters.Period,
           HashAlgorithm = (int)otpParameters.HashAlgorithm,
@@ -143,10 +144,9 @@
         if (entry is null)
           throw new Exception($"OTP entry with id '{id}' not found");
 
-        // A blank issuer is stored as null, any other issuer is trimmed, and the account name is
-        // always trimmed.
-        entry.Issuer = string.IsNullOrWhiteSpace(issuer) ? null : issuer.Trim();
-        entry.AccountName = accountName.Trim();
+        // Issuer and account name follow the same rules as in Create and in the migration.
+        entry.Issuer = NormalizeIssuer(issuer);
+        entry.AccountName = NormalizeAccountName(accountName);
 
         await dbContext.SaveChangesAsync();
 
@@ -157,6 +157,22 @@
         if (dbContext is not null)
           await dbContext.DisposeAsync();
       }
+    }
+
+    /// <summary>
+    /// A blank issuer is stored as null, any other issuer is trimmed.
+    /// </summary>
+    private static string? NormalizeIssuer(string? issuer)
+    {
+      return string.IsNullOrWhiteSpace(issuer) ? null : issuer.Trim();
+    }
+
+    /// <summary>
+    /// The account name is always stored trimmed.
+    /// </summary>
+    private static string NormalizeAccountName(string accountName)
+    {
+      return accountName.Trim();
     }
 
     public async Task<bool> Delete(string id)
@@ -193,6 +209,11 @@
       }
     }
 
+    /// <summary>
+    /// Copies the entries of the file store into the database, clears the file store and returns
+    /// the number of rows added. An ID that occurs more than once in the file does not stop the
+    /// migration; see SelectEntriesToMigrate for how such entries are treated.
+    /// </summary>
     public async Task<int> MigrateToDatabaseAsync()
     {
       try
@@ -213,42 +234,21 @@
               .Select(e => e.Id)
               .ToListAsync();
 
-          int migratedCount = 0;
-          foreach (var fileEntry in fileEntries)
-          {
-            // IDs already in the database are skipped, so running the migration again after the
-            // save succeeded does not add duplicates.
-            if (!existingEntryIds.Contains(fileEntry.Id))
-            {
-              // The secret is copied exactly as stored in the file, without calling
-              // CryptoHelper.Encrypt as Create does.
-              var dbEntry = new Infrastructure.Entities.OtpEntry
-              {
-                Id = fileEntry.Id,
-                AccountName = fileEntry.AccountName,
-                Issuer = string.IsNullOrWhiteSpace(fileEntry.Issuer) ? null : fileEntry.Issuer,
-                Secret = fileEntry.Secret,
-                Period = fileEntry.Period,
-                Digits = fileEntry.Digits,
-                HashAlgorithm = (int)fileEntry.HashAlgorithm,
-                CreationDateTime = fileEntry.CreationDateTime
-              };
-              await dbContext.OtpEntries.AddAsync(dbEntry);
-              migratedCount++;
-            }
-          }
+          var newEntries = SelectEntriesToMigrate(fileEntries, existingEntryIds);
+          await dbContext.OtpEntries.AddRangeAsync(newEntries);
+          int migratedCount = newEntries.Count;
 
           // One save covers all added rows, and the file store is cleared only after it succeeds,
-          // so a failed save leaves the file entries in place; skipped duplicates are cleared from
-          // the file as well.
+          // so a failed save leaves the file entries in place; entries skipped because their ID is
+          // in the database and left-out copies are cleared from the file as well.
           await dbContext.SaveChangesAsync();
 
           // Remove migrated entries from file
           _fileManager.RemoveAll();
 
           _log.LogInformation($"Successfully migrated {migratedCount} OTP entry records from file to database");
-          // The count leaves out skipped entries; for example 5 file entries with 2 already in the
-          // database returns 3.
+          // The count leaves out skipped entries and copies; for example 5 file entries with 2
+          // already in the database returns 3. Entries stored under a new ID are counted.
           return migratedCount;
         }
         finally
@@ -264,5 +264,76 @@
         throw;
       }
     }
+
+    /// <summary>
+    /// Builds the rows to add, in file order, for the file entries whose ID is not in the database
+    /// yet. When an ID occurs more than once in the file, a complete copy of an earlier entry is
+    /// left out and any other entry gets a new ID, because the file is cleared afterwards and a
+    /// different account must not be lost with it.
+    /// </summary>
+    private List<Infrastructure.Entities.OtpEntry> SelectEntriesToMigrate(IEnumerable<OtpEntry> fileEntries,
+      ICollection<string> existingEntryIds)
+    {
+      var newEntries = new List<Infrastructure.Entities.OtpEntry>();
+      var acceptedFileEntries = new List<OtpEntry>();
+
+      foreach (var fileEntry in fileEntries)
+      {
+        // IDs already in the database are skipped, so running the migration again after the save
+        // succeeded does not add duplicates. This comes before any new ID is assigned.
+        if (existingEntryIds.Contains(fileEntry.Id))
+          continue;
+
+        var entryId = fileEntry.Id;
+        var sameIdEntries = acceptedFileEntries.Where(e => e.Id == fileEntry.Id).ToList();
+        if (sameIdEntries.Count > 0)
+        {
+          if (sameIdEntries.Any(e => IsCopy(e, fileEntry)))
+          {
+            _log.LogWarning($"Left out a copy of OTP entry with id '{fileEntry.Id}' during migration");
+            continue;
+          }
+
+          entryId = Guid.NewGuid().ToString();
+          _log.LogWarning($"OTP entry id '{fileEntry.Id}' is used by different accounts in the file, migrating one of them with new id '{entryId}'");
+        }
+
+        acceptedFileEntries.Add(fileEntry);
+        newEntries.Add(ToDatabaseEntry(fileEntry, entryId));
+      }
+
+      return newEntries;
+    }
+
+    /// <summary>
+    /// Compares everything but the ID and the creation time. Secrets are compared as stored, so
+    /// entries whose encrypted values differ are treated as different accounts.
+    /// </summary>
+    private static bool IsCopy(OtpEntry first, OtpEntry second)
+    {
+      return first.Secret == second.Secret
+        && first.Digits == second.Digits
+        && first.Period == second.Period
+        && first.HashAlgorithm == second.HashAlgorithm
+        && NormalizeIssuer(first.Issuer) == NormalizeIssuer(second.Issuer)
+        && NormalizeAccountName(first.AccountName) == NormalizeAccountName(second.AccountName);
+    }
+
+    private static Infrastructure.Entities.OtpEntry ToDatabaseEntry(OtpEntry fileEntry, string entryId)
+    {
+      // The secret is copied exactly as stored in the file, without calling CryptoHelper.Encrypt
+      // as Create does.
+      return new Infrastructure.Entities.OtpEntry
+      {
+        Id = entryId,
+        AccountName = NormalizeAccountName(fileEntry.AccountName),
+        Issuer = NormalizeIssuer(fileEntry.Issuer),
+        Secret = fileEntry.Secret,
+        Period = fileEntry.Period,
+        Digits = fileEntry.Digits,
+        HashAlgorithm = (int)fileEntry.HashAlgorithm,
+        CreationDateTime = fileEntry.CreationDateTime
+      };
+    }
   }
 }
